When one of the effects in a secondary target effect throws while it plays on a gathered target, the whole effect never finishes. It keeps waiting for that target, the remaining targets get nothing, and whatever waits on the effect is stuck with it. An empty entry in the effects list is enough to cause this.

A failing effect should cost only the target it failed on. The exception should still be logged, the rest of that target's effects should be skipped, and the next target should be played as usual. Runs without errors should behave as they do today.

PlayEffecOnTargets raises waitingCount to 1 for a target, hands ApplyResultEffects to GameEngine.CoroutineRunner and then yields null for as long as the count stays above 0. The only thing that lowers the count is the onDone callback, and ApplyResultEffects calls it on its last line, after the loop over effects. So the wait ends only if every effect completes. Anything that throws on the way leaves the count at 1, and the while loop has no other exit.

Take two targets, A and B, and three effects, the second of which throws on A. Today A gets the first effect, the second throws, the third never starts and onDone is never reached. waitingCount stays 1, the loop yields null every frame, and B gets nothing. An effects list with a null entry does the same on the very first target, because be.PerformEffect(args) throws a NullReferenceException. Since PerformEffect yields on this routine, its own caller is held up as well.

The obvious repair is a try/finally around the loop in ApplyResultEffects, with onDone in the finally block. That covers the null entry, where the exception rises inside ApplyResultEffects itself. It does not cover an effect that throws part way through its own routine. Unity runs a yielded IEnumerator as a coroutine of its own, so when that one dies the parent is simply never resumed, and its finally block does not run. A try/catch is no help either, because C# does not allow yield return inside a try block that has a catch clause.

So the routine has to be stepped by hand. I add RunToEnd, which keeps a stack of running enumerators, calls MoveNext on the top one inside a try, and does its yielding outside it. If the value that comes back is itself an IEnumerator, it goes on the stack and is stepped next; anything else, such as null or a WaitForSeconds, is yielded on to the runner. A finished enumerator is popped and its parent continues in the same pass, so no extra frame creeps in between effects. CustomYieldInstruction is an IEnumerator too, and stepping it works: MoveNext reports whether it still has to wait and Current is null, which costs one frame each time.

On an exception RunToEnd logs it with Debug.LogException and leaves the loop, and onDone follows the loop in either case. I stop that target's list rather than moving on to its next effect. Later effects may well rely on what an earlier one did, and today nothing after the failure runs on that target either. With the same example, A gets the first effect, the exception is logged, the count returns to 0, and B then gets all three. With the null entry in first place, each of the two targets logs one exception and the effect ends.

ApplyResultEffects no longer needs the callback, so it goes back to being just the ordered loop, and the call to the runner wraps it in RunToEnd. Both methods are private, so their signatures are free to change. The comment on waitingCount says the count drops only after the last effect, which stops being true, and the summary at the top should state what a failure does, so I correct both.

One limit remains. If an effect starts a separate coroutine and yields the resulting Coroutine object, that object is not an IEnumerator, so an exception inside it stays out of reach and the wait could still hang. I also assume the runner passes the routine to StartCoroutine in the usual way, which is probably so but should be checked, since it now receives the inner yields directly.

A test should use two targets and effects that record their calls. It should cover a throw before the first yield, a throw after a yield in a nested routine, and a null entry, and check each time that the second target is reached and that the effect finishes. A run without failures should pin the order: all effects on A, then all on B.

@@ -3,7 +3,9 @@
  * runs a list of effects on each gathered target in turn. The targets list starts empty and is
  * shared by every condition; if any condition fails, nothing is played. Each target gets new args
  * that keep the original source, damage modifier and roll result, and its effects run on the
- * coroutine runner while this routine waits for them to finish before going on.
+ * coroutine runner while this routine waits for them to finish before going on. If an effect
+ * throws, the exception is logged, the rest of that target's effects are skipped and the next
+ * target is played.
  */
 namespace Modules.Effect
 {
@@ -57,9 +59,9 @@
                 waitingCount++;
                 var targetArgs = new BaseEffectArgs(args.Source, target, args.DamageModifier, args.RollResult, null);
 
-                // waitingCount returns to 0 only when onDone runs after the last effect, so
-                // targets are handled one after another.
-                GameEngine.CoroutineRunner.Invoke(this.ApplyResultEffects(targetArgs, () => waitingCount--));
+                // waitingCount returns to 0 only when onDone runs, after the last effect or after
+                // one that throws, so targets are handled one after another.
+                GameEngine.CoroutineRunner.Invoke(this.RunToEnd(this.ApplyResultEffects(targetArgs), () => waitingCount--));
 
                 while(waitingCount > 0)
                 {
@@ -68,13 +70,52 @@
             }
         }
 
-        private IEnumerator ApplyResultEffects(BaseEffectArgs args, Action onDone)
+        private IEnumerator ApplyResultEffects(BaseEffectArgs args)
         {
             // Effects run in list order, each finishing before the next starts.
             foreach (var be in effects)
             {
                 yield return be.PerformEffect(args);
             }
+        }
+
+        private IEnumerator RunToEnd(IEnumerator routine, Action onDone)
+        {
+            // Nested routines are stepped here rather than yielded to the runner, because an
+            // exception inside a nested coroutine would never get back to this one.
+            var running = new Stack<IEnumerator>();
+            running.Push(routine);
+
+            while(running.Count > 0)
+            {
+                object current;
+
+                try
+                {
+                    if(!running.Peek().MoveNext())
+                    {
+                        running.Pop();
+                        continue;
+                    }
+
+                    current = running.Peek().Current;
+                }
+                catch(Exception e)
+                {
+                    Debug.LogException(e);
+                    break;
+                }
+
+                var nested = current as IEnumerator;
+                if(nested != null)
+                {
+                    running.Push(nested);
+                }
+                else
+                {
+                    yield return current;
+                }
+            }
 
             onDone();
         }
